When a move damage pick goes wrong, nothing records what happened. A card that should be selectable is refused without a reason, a stage where no card qualifies looks the same as a working one, and a pick that ends in an undo, cancel, skip or step back leaves no trace. We want the log to show, each time a source or destination prompt opens, the rules in force and why each card on the board is accepted or refused, plus every step the player takes afterwards. Prompts, selection rules and sent messages must stay as they are.

The pick runs in two stages, and the outcome of each depends on values that are gone once the player moves on: the wanted type, the amount, the highest rule, the damage on every card and the source chosen so far. In the places I am looking at, none of this is written anywhere. SetupInitialPick hands IsValidTarget to the table as a callback, enables picking and zoom, and returns. If a card then refuses to light up, all I know is that the callback said no.

The destination stage is where this hurts most. The second prompt opens with Table.CloseButtonType.None, so the player has no close button there. If no card on the board qualifies as a destination, the way out is to go back on the source, and nothing tells a developer that the stage had no valid card at all. That is the first fact I want in a log.

The obvious spot for logging is IsValidTarget itself, since every refusal passes through it. I decide against that. The table holds it as a callback and probably asks it repeatedly, for each card and perhaps again on hover, so a line per call would bury the useful ones. A survey of the board written once, right after a prompt opens, carries the same information in a bounded number of lines.

The survey, LogBoard, must not become a second set of rules that drifts from the real ones. So it asks IsValidTarget for the verdict on each card and only looks for an explanation after a refusal. DescribeRefusal goes in order: wrong type first, then CheckAny, which by its own comment covers healing for a source and accepting _toDamage for a destination. If both pass and the card was still refused, the highest rule is the remaining cause. That relies on the highest check applying the same heal or damage test first, which it probably does, and which is worth confirming when reading it alongside.

Because CheckAny gains this second use, its comment, which says it is used when the highest rule is off, would no longer be the whole truth. I extend that sentence so it mentions the board log as well.

Take a source prompt with _fromType Foe, _fromDamage 2 and _sourceHighest true. Card 4 sits in the upper row at slot 0 with 3 damage, card 7 in the lower row at slot 1 with 1 damage, both Foe cards and both healable. Today the prompt opens and nothing is written. With the survey, the text after the prefix reads "Source prompt opened: type Foe, amount 2, highest only True", then "Upper slot 0: card 4, type Foe, damage 3, valid", then "Lower slot 1: card 7, type Foe, damage 1, refused, another Foe card holds more damage".

Now the player picks card 4, the destination type is Foe too, and card 7 cannot take the damage. Today the destination prompt simply opens, with nothing to choose. Under the new lines the heading names source card 4 at Upper slot 0, card 4 is listed as "chosen source", card 7 as "refused, cannot take the damage", and a final line says "No card on the board can be picked at this stage". The dead end is then plain from the log alone.

The chosen source needs its own label. When both types are equal, the callback may well accept the source card during the second stage, but picking it again undoes the first pick, so it is not a destination. Listing it as valid would mislead and would also hide the dead end above. Comparing the card id with _firstTargetCard handles this, and in the first stage that field is -1, the value meaning no source, so no real card should match it.

The order of logging and state changes matters in the handlers. The undo branch sets _firstTargetCard and _firstTargetSlot to -1 straight away, and the cancel and back handlers clear the source too. Each log call therefore comes first in its branch or handler, so it can still say which source was dropped. For cancel there is an extra benefit: the handler calls UnSelect on _firstCardView with no check, so a cancel with no source chosen would probably fail there, and the line reading "no source" is already out by then. I leave that behaviour alone, because this work is about seeing what happens.

The second pick has an odd detail worth recording. The slot is looked up with _row, which is the row of the source, and the result goes into secondSlot. I log that slot together with the row it was searched in, and word it so that nobody reads it as the card's true position. If the destination lies in the other row, the value is whatever the lookup gives for a card it does not find, and the survey just before it shows where the card really is.

For the output I use Console.WriteLine. It belongs to the standard library, and Math is already in use from the same System namespace, so no new import is needed. Where standard output ends up is the host's business; in a Unity player or editor it probably lands in the log file and not in the console window, which I still want to check on a real build. All calls go through one small method, LogPick, so moving to another sink later means changing a single line. The prefix carries _characterId, which lets me gather the lines that belong to one character's pick.

There is a cost: the survey asks the validity question once more per occupied slot each time a prompt opens. These are questions about the game state and should have no side effects, which I would confirm for the two CanTarget methods behind the checks. The call comes after the prompt is up and picking is enabled, and in the second stage after the source is highlighted, so what the player sees is set before any of it runs.

UseTalentMoveDamage builds this node with seven arguments, including the two highest flags, and needs no change, since everything I add is private. The skip handler still broadcasts its message after the new line, and the second pick still unselects the source and goes on as it does now.

A test should capture standard output and drive the pick through the situations above. It should pin one line per occupied slot, each of the refusal reasons, the chosen source label when both types match, and the closing line when nothing is valid. It should also check that undo, cancel and back name the source that was chosen before the reset, that skip without a source says "no source", and that the prompts and broadcasts match those sent today.

@@ -98,10 +98,118 @@
             table.PromptForATargetWithString(string.Format(targetPrompt, -_fromDamage), IsValidTarget, Table.CloseButtonType.SkipOptional);
             table.TargetBoard.CanPick = true;
             table.TargetBoard.CanZoom = true;
-        }
-
-        /// <summary>
-        /// Used when the highest rule is off. A source only needs to be healable by its full
+
+            LogBoard();
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to standard output. The prefix carries the character, so the
+        /// lines that belong to one pick can be found together.
+        /// </summary>
+        private void LogPick(string text)
+        {
+            Console.WriteLine("[MoveDamagePick " + _characterId + "] " + text);
+        }
+
+        /// <summary>
+        /// Names the chosen source for the log. Call it before the source fields are reset.
+        /// </summary>
+        private string DescribeSource()
+        {
+            if (_firstTargetCard == -1)
+            {
+                return "no source";
+            }
+
+            return "source card " + _firstTargetCard + " at " + _row + " slot " + _firstTargetSlot;
+        }
+
+        /// <summary>
+        /// Tells why IsValidTarget refused a card. A card of the wanted type that passes CheckAny
+        /// can only have been refused by the highest rule.
+        /// </summary>
+        private string DescribeRefusal(TargetState targetState, TargetCard card, bool isSource)
+        {
+            TargetType wantedType = isSource ? _fromType : _toType;
+
+            if (card.Type != wantedType)
+            {
+                return "refused, type is not " + wantedType;
+            }
+
+            if (!CheckAny(targetState, isSource))
+            {
+                return isSource ? "refused, cannot be healed" : "refused, cannot take the damage";
+            }
+
+            return "refused, another " + wantedType + " card holds more damage";
+        }
+
+        /// <summary>
+        /// Logs the rules of the stage that has just opened and the verdict on every card on the
+        /// board. It runs once per prompt, because the table may call IsValidTarget far more often.
+        /// </summary>
+        private void LogBoard()
+        {
+            GameState gameState = Session.Instance.GameState;
+            bool isSource = _firstTargetCard == -1;
+            int validCount = 0;
+
+            if (isSource)
+            {
+                LogPick("Source prompt opened: type " + _fromType + ", amount " + _fromDamage +
+                        ", highest only " + _sourceHighest);
+            }
+            else
+            {
+                LogPick("Destination prompt opened: type " + _toType + ", amount " + _toDamage +
+                        ", highest only " + _targetHighest + ", " + DescribeSource());
+            }
+
+            foreach (TargetRow row in new[] { TargetRow.Upper, TargetRow.Lower })
+            {
+                for (int i=0; i < GameState.MaxTargetSlots; i++)
+                {
+                    TargetState current = gameState.GetTargetState(row, i);
+
+                    if (current == null)
+                    {
+                        continue;
+                    }
+
+                    TargetCard card = gameState.BookDeck.Cards[current.CardId];
+                    string verdict;
+
+                    // Picking the source again undoes the first pick, so it never counts as a
+                    // destination, even when both types are the same.
+                    if (current.CardId == _firstTargetCard)
+                    {
+                        verdict = "chosen source";
+                    }
+                    else if (IsValidTarget(current) == TargetValidity.Guaranteed)
+                    {
+                        verdict = "valid";
+                        validCount++;
+                    }
+                    else
+                    {
+                        verdict = DescribeRefusal(current, card, isSource);
+                    }
+
+                    LogPick(row + " slot " + i + ": card " + current.CardId + ", type " + card.Type +
+                            ", damage " + current.Damage + ", " + verdict);
+                }
+            }
+
+            if (validCount == 0)
+            {
+                LogPick("No card on the board can be picked at this stage");
+            }
+        }
+
+        /// <summary>
+        /// Used when the highest rule is off, and by the board log to name the check that failed.
+        /// A source only needs to be healable by its full
         /// current damage. A destination only needs to accept _toDamage on top of its current
         /// damage from _characterId.
         /// </summary>
@@ -256,6 +364,8 @@
 
                 table.PromptForATargetWithString(string.Format(targetPrompt, _toDamage, cardName), IsValidTarget, Table.CloseButtonType.None);
                 table.HighlightSpecificRelevantTarget(_row, _firstTargetSlot);
+
+                LogBoard();
                 
             }
             else if (message.CardId != _firstTargetCard)
@@ -267,12 +377,20 @@
                 int secondSlot = -1;
    
                 targetBoard.FindCardSlot(message.CardId, _row, out secondSlot);
+
+                // The slot is searched in the source's row only, so it says nothing about a
+                // destination in the other row.
+                LogPick("Destination card " + message.CardId + " picked, " + DescribeSource() +
+                        ", lookup in row " + _row + " gave slot " + secondSlot);
+
                 _firstCardView.UnSelect();
 
                 Session.Instance.Bridge.BroadcastMessage(new MoveDamagePlayed(_characterId, _firstTargetCard, message.CardId));
             }
             else
             {
+                LogPick("Source picked again, undoing " + DescribeSource());
+
                 // Picking the source card again undoes the first pick. The state is reset, the
                 // view is unfocused and unselected, and the first-stage prompt is shown again.
                 _firstTargetCard = -1;
@@ -291,6 +409,9 @@
         /// </summary>
         public void HandleMessage(CancelTargetCard message)
         {
+            // Logged first, while the source is still known.
+            LogPick("Pick cancelled with " + DescribeSource());
+
             _firstTargetCard = -1;
             _firstCardView.UnSelect();
             _firstCardView = null;
@@ -303,6 +424,8 @@
         /// </summary>
         public void HandleMessage(SkipOptional message)
         {
+            LogPick("Pick skipped with " + DescribeSource());
+
             if (_firstCardView != null)
             {
                 _firstCardView.UnSelect();
@@ -317,6 +440,9 @@
         /// </summary>
         public void HandleMessage(CancelBack message)
         {
+            // Logged first, while the source is still known.
+            LogPick("Stepped back with " + DescribeSource());
+
             _firstCardView = null;
             _firstTargetSlot = -1;
             _firstTargetCard = -1;
